When SetHorizontalTextScaling is written out, AppendTo ignores the operator's current HorizontalScaling. An operator parsed from content and then given a new HorizontalScaling still writes the number it was parsed with. If the stored operand is not a HorizontalScalingOperand, nothing is written at all, not even the operator name, although the operator has a value. AppendTo should always write the current HorizontalScaling followed by the operator name, so that the text agrees with the property and with ToOperand. A parsed operator whose value has not changed must still write its own parsed operand.

The operator holds its value in two places. HandleHorizontalScaling copies the number out of the parsed operand into HorizontalScaling, and the operand object itself goes to the base constructor. From then on the two are independent. ToOperand builds its result from HorizontalScaling, but AppendTo asks GetOperands for the stored object and writes that. Nothing in AppendTo looks at HorizontalScaling, so an assignment to the property never reaches the text that AppendTo produces.

Take an operator parsed with the value 100, on which a caller then sets HorizontalScaling to 80. ToOperand returns an operand that wraps 80, yet AppendTo still writes 100 followed by the operator name, provided that the base keeps the object it was given. Two methods that should describe the same operator therefore disagree, and the one that produces text has the old value. With the new code AppendTo compares the stored 100 with the current 80, finds that they differ, and writes 80 followed by the same operator name.

The second case is an operator created with new SetHorizontalTextScaling(50). That constructor passes null to the base, so GetOperands probably returns null unless the base fills the gap itself. If it does return null, the cast gives null, the if block is skipped and the StringBuilder stays as it was. The operator disappears from the output without any sign of failure, although it knows that its value is 50. After the change the missing operand is built from the value, and 50 is written with the operator name.

The simplest repair would be for AppendTo to use a freshly built operand every time. I prefer not to do that, because a parsed number may carry details that a double does not, such as the way it was spelled in the content. WriteOperand probably reproduces some of that, and rewriting an untouched operator should not alter it. So the stored operand remains the first choice whenever its number still equals HorizontalScaling, and a new one is built only when the stored one is absent, of another type or out of date.

I also considered a flag that the property setter raises when the value changes. That would add a third piece of state to keep in step with the other two, and HandleHorizontalScaling itself assigns through the property, so the flag would have to be cleared again after parsing. Comparing the values needs no extra state. It also gives a sensible result when a caller changes 100 to 80 and then back to 100, because the parsed operand is chosen again.

The comparison is reliable because both sides come from the same reading. HandleHorizontalScaling takes the number through GetOperand().GetDoubleValue(), and the check should read the stored operand in exactly the same way, so I put that expression in one small helper that both use. An untouched value is then the very double that the helper returns for the same operand, and an exact comparison is right. A tolerance would only hide small but deliberate changes.

ToOperand has to keep building from HorizontalScaling alone. It is tempting to let it return the stored operand when that one is current, but the base may well call ToOperand from GetOperands when it has no operand, and ToOperand would then call back into GetOperands without end. I therefore keep the construction in a method that never touches the base, and only AppendTo goes through the selection step. ToOperand still returns a new operand on each call, as it does today.

Several comments state the old behaviour and have to change with it. The file header says that AppendTo writes the operand stored in the base, and the comment in HandleHorizontalScaling says the same. The comment about leaving sb unchanged goes away together with the branch it describes. The property and the constructor that takes a double should also say what is written, since callers will notice the difference there. The parameter name horizintalScaling is misspelled, but I leave it alone because a caller may pass it as a named argument.

Tests should pin down four cases. A parsed operator that is not modified must write the same text as today. A parsed operator changed from 100 to 80 must write 80, and after being set back to 100 it must write the parsed operand again. An operator constructed with 50 must write 50 and the operator name, and it must follow a later assignment to HorizontalScaling. It is also worth checking that the operand built from a double gives the same operator name as a parsed one, since AppendTo now relies on that.

@@ -1,8 +1,9 @@
 /*
  * Carries the horizontal text scaling value of a text state operator, taken either from a parsed
  * HorizontalScalingOperand or from a double passed by the caller. The value lives in
- * HorizontalScaling. ToOperand wraps its current value in a new operand, while AppendTo writes the
- * operand stored in the base as a number followed by the operator name.
+ * HorizontalScaling. ToOperand wraps its current value in a new operand. AppendTo writes the current
+ * value as a number followed by the operator name: it uses the operand stored in the base while that
+ * operand still holds the current value, and a newly built operand otherwise.
  */
 using System.Text;
 
@@ -23,6 +24,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SetHorizontalTextScaling"/> class
         /// </summary>
+        /// <param name="horizintalScaling">Horizontal scaling value that is written with the operator.</param>
         public SetHorizontalTextScaling(double horizintalScaling)
             : base(-1, (IContentParser)null)
         {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets horizontal scaling value.
+        /// Gets or sets horizontal scaling value. A value assigned here replaces the parsed one
+        /// when the operator is written.
         /// </summary>
         public double HorizontalScaling
         {
@@ -50,26 +53,48 @@
         private void HandleHorizontalScaling(HorizontalScalingOperand horizontalScaling)
         {
             // Only the operand's numeric value is copied. The operand object itself went to the
-            // base constructor, and AppendTo writes that object.
-            HorizontalScaling = horizontalScaling.GetOperand().GetDoubleValue();
+            // base constructor, and AppendTo writes that object until the value changes.
+            HorizontalScaling = ReadScaling(horizontalScaling);
+        }
+
+        private static double ReadScaling(HorizontalScalingOperand operand)
+        {
+            return operand.GetOperand().GetDoubleValue();
         }
 
         internal override IContentParser ToOperand()
         {
+            return CreateOperand();
+        }
+
+        internal override void AppendTo(StringBuilder sb)
+        {
+            HorizontalScalingOperand op = SelectOperand();
+
+            sb.Append(string.Format("{0} ", Operator.WriteOperand((IPdfObject)op.GetOperand())));
+
+            sb.Append(op.GetOperatorName());
+        }
+
+        // Builds from the property alone and never asks the base for its operand, so that ToOperand
+        // stays safe to call from there.
+        private HorizontalScalingOperand CreateOperand()
+        {
             return new HorizontalScalingOperand(HorizontalScaling);
         }
-        internal override void AppendTo(StringBuilder sb)
+
+        private HorizontalScalingOperand SelectOperand()
         {
-            HorizontalScalingOperand op = GetOperands() as HorizontalScalingOperand;
+            HorizontalScalingOperand stored = GetOperands() as HorizontalScalingOperand;
 
-            // Anything other than a HorizontalScalingOperand leaves sb unchanged, and not even the
-            // operator name is written.
-            if (op != null)
+            // The stored operand is preferred while it is up to date, because it may keep details
+            // of the parsed number that a double does not carry.
+            if (stored != null && ReadScaling(stored).Equals(HorizontalScaling))
             {
-                sb.Append(string.Format("{0} ", Operator.WriteOperand((IPdfObject)op.GetOperand())));
+                return stored;
+            }
 
-                sb.Append(op.GetOperatorName());
-            }
+            return CreateOperand();
         }
     }
 }
